With any channel count other than one, the SHARC code generated for the single slew external volume plugin puts every later target pin inside the block opened for the first one. Those later pins get no idxPtr of their own, and a control pin listed after a target has its gain input declared inside that target's block. Each target pin should get its own complete, closed block, and gain inputs should stay outside those blocks, exactly as with one channel. One-channel output and the failure on an invalid "Nr Of Channels" must not change.

CodeBuilder reads the channel count and then picks one of two loops over the pins. Both loops ask the same questions in the same order: a pin whose data type is Control produces a DATA_IN_FLOAT32 line, and otherwise a target pin produces a GAINMIX line followed by a block. Where they differ is in how that block is opened and closed, and that difference is where the defect sits.

With exactly one channel, each target pin gets the whole sequence at once: the GAINMIX line, an opening brace, the idxPtr declaration, three commented lines about init, and a closing brace. By the time the loop reaches the next pin, everything is closed again. That output is consistent for any number and any order of pins.

With any other count, only the first target opens the outer block and declares idxPtr, and nothing closes it inside the loop. The closing braces are written after all pins have been handled: one indented brace for every target after the first, then one outer brace. So the GAINMIX line of the second target is written while the first target's block is still open. A third target is worse off, because it lands inside the second one's nested block as well.

A concrete case makes this visible. Take a Uid of vol1, two channels, and the pins Gain (Control), L (target) and R (target), in that order. Today the output starts with DATA_IN_FLOAT32(dbGain_vol1_Gain), then GAINMIX(vol1_L), an opening brace, int idxPtr and the three comments. GAINMIX(vol1_R) follows directly, then an indented opening brace, an indented closing brace and the outer closing brace. The braces balance, which makes the mistake easy to overlook, but R is wholly inside L's block and has an empty body. In total that is eleven lines.

The same pins with one channel give fifteen lines: the declaration, then seven lines for L and seven for R, each with its own idxPtr. Nothing in the pins themselves explains why a second channel should make R a child of L. I take the one-channel form as the correct one and want the same fifteen lines whatever the count is.

The order of the pins exposes a second symptom of the same cause. If the pins are L (target) and then Gain (Control), with two channels, the DATA_IN_FLOAT32 line for Gain comes out between the init comments and the closing brace, so the input is declared inside L's block. With one channel it comes after the closing brace, at the outer level. This happens even with a single target, so counting targets is not enough to tell whether a plugin is affected.

The smallest repair would be to keep both loops and close each block inside the second one. Once that is done, though, the second loop does exactly what the first does, and the flag for the first target and the count of targets have no purpose left. Two identical loops behind a condition are how this kind of drift comes back, so I prefer a single loop that no longer branches on the channel count.

I also considered writing all gain inputs first and all target blocks afterwards. It would look tidy, but it would reorder the one-channel output whenever a control pin follows a target, and nothing here shows that order to be wrong. Keeping pin order leaves the one-channel text as it is and still puts every declaration outside the blocks, because each block is closed before the next pin is looked at.

Without the branch, the channel count no longer shapes the text, so it is tempting to drop the lookup altogether. That would change behaviour in a way nobody asks for: the lookup throws when "Nr Of Channels" is missing, duplicated or not numeric, and today that stops code generation. I keep the lookup and its conversion unchanged, but make the method say what it is now for, which is checking the property and returning nothing. It is private, so the new name reaches no one outside the class, and it still runs before any pin is handled.

The text for one pin moves into two small helpers, one for the gain input and one for the complete target block. Both take the Uid and pin name already joined by an underscore, since all generated identifiers use that pair. The block helper writes its opening and closing brace together, so no caller can leave a block open by accident. The literal strings stay the same, including the space after each semicolon on the GAINMIX and DATA_IN_FLOAT32 lines.

The order of the two tests matters and has to survive. A pin that is both Control and a target must still yield only a declaration and never a GAINMIX line. The present comment speaks of Message pins although the condition tests for Control, so the comment on the single loop should use the word the code uses.

The other edges come out the same as before. With no target pins, the result is only the declarations, and with no pins at all it is an empty string, for any channel count. A multi-channel plugin with one target and no control pin after it already gets a correctly closed block, so its text does not move either. A count of zero or below goes down the nested path today and simply gets the normal blocks afterwards.

Both Code getters call this builder, so the XI and the 46x output are corrected together; their arguments do not need to change. I want their summaries to state the rule about blocks, because that is what someone reading the output relies on. Anything that compares generated multi-channel code with a stored text will notice the new form, and whether such a comparison exists still has to be checked.

A test should pin down the vol1 case with two channels and expect the full fifteen lines, then assert that the one-channel output is identical. A second case should place Gain after L and check that its declaration follows the closing brace. A third should use three targets, so that nesting deeper than one level cannot return unnoticed. Last, a missing or non-numeric "Nr Of Channels" should still make reading either Code property throw.

@@ -56,11 +56,14 @@
             get { return EProcessingType.Block; }
         }
 
-        private int GetNrOfChannels()
+        /// <summary>
+        /// Checks that the plugin has exactly one usable "Nr Of Channels" property.
+        /// </summary>
+        private void CheckNrOfChannels()
         {
             // Same lookup rules as elsewhere: it throws on a missing, duplicated or non-numeric
-            // "Nr Of Channels", and the name match ignores case.
-            return Convert.ToInt32(this.PluginProperties.ToList().Single(x => x.Name.Equals("Nr Of Channels", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
+            // "Nr Of Channels", and the name match ignores case. The value itself is not needed.
+            Convert.ToInt32(this.PluginProperties.ToList().Single(x => x.Name.Equals("Nr Of Channels", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
         }
 
         #region ISharcXIAlgorithm Implementation.
@@ -127,6 +130,7 @@
 
         /// <summary>
         /// Gets the code needed for SHARC Code Advisor (XI).
+        /// Each target pin gets its own closed block, whatever the number of channels.
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
@@ -165,6 +169,7 @@
 
         /// <summary>
         /// Gets the code needed for SHARC Code Advisor (46x).
+        /// Each target pin gets its own closed block, whatever the number of channels.
         /// </summary>
         string ISharc46xAlgorithm.Code
         {
@@ -178,82 +183,65 @@
 
         #endregion ISharc46xAlgorithm Implementation.
 
+        /// <summary>
+        /// Builds the code for all pins, in pin order.
+        /// </summary>
+        /// <param name="is46x">Not used by this builder.</param>
+        /// <param name="releaseString">Not used by this builder.</param>
+        /// <returns>The gain input declarations and target blocks.</returns>
         private string CodeBuilder(bool is46x, string releaseString)
         {
             var sb = new StringBuilder();
-            var nrOfChannels = this.GetNrOfChannels();
-            // Lets only the first target pin open the outer block, so its idxPtr declaration
-            // appears once.
-            var isFirstTarget = true;
-            // With one channel, each target pin gets its own complete block, including the closing
-            // brace.
-            if (nrOfChannels == 1)
+
+            // The number of channels does not shape the output, but a plugin without a valid
+            // value is still rejected before any code is produced.
+            this.CheckNrOfChannels();
+
+            for (int i = 0; i < _pinDefinitions.Count; i++)
             {
-                for (int i = 0; i < _pinDefinitions.Count; i++)
+                var pinId = this.Uid + "_" + _pinDefinitions[i].Name;
+
+                // Control pins are tested first, so a pin that is both a Control and a target
+                // produces a DATA_IN_FLOAT32 line, never a GAINMIX line.
+                if (_pinDefinitions[i].DataType == EDataType.Control)
                 {
-                    // Message pins are tested first, so a pin that is both a Message and a target
-                    // produces a DATA_IN_FLOAT32 line, never a GAINMIX line.
-                    if (_pinDefinitions[i].DataType == EDataType.Control)
-                    {
-                        // The input variable is the Uid and pin name prefixed with dbGain_.
-                        sb.AppendLine("DATA_IN_FLOAT32(dbGain_" + this.Uid + "_" + _pinDefinitions[i].Name + "); ");
-                    }
-                    else if (_pinDefinitions[i].IsTarget)
-                    {
-                        sb.AppendLine("GAINMIX(" + this.Uid + "_" + _pinDefinitions[i].Name + "); ");
-                        sb.AppendLine("{");
-                        sb.AppendLine("  int idxPtr;");
-                        sb.AppendLine("  // if( init == FALSE) {");
-                        sb.AppendLine("  //   init = TRUE;");
-                        sb.AppendLine("  // }");
-                        sb.AppendLine("}");
-                    }
+                    AppendGainInput(sb, pinId);
+                }
+                else if (_pinDefinitions[i].IsTarget)
+                {
+                    AppendTargetBlock(sb, pinId);
                 }
             }
-            else
-            {
-                for (int i = 0; i < _pinDefinitions.Count; i++)
-                {
-                    if (_pinDefinitions[i].DataType == EDataType.Control)
-                    {
-                        sb.AppendLine("DATA_IN_FLOAT32(dbGain_" + this.Uid + "_" + _pinDefinitions[i].Name + "); ");
-                    }
-                    else if (_pinDefinitions[i].IsTarget)
-                    {
-                        sb.AppendLine("GAINMIX(" + this.Uid + "_" + _pinDefinitions[i].Name + "); ");
-                        // The first target opens the block and declares idxPtr. Later targets only
-                        // add a nested "  {".
-                        if (isFirstTarget)
-                        {
-                            sb.AppendLine("{");
-                            sb.AppendLine("  int idxPtr;");
-                            sb.AppendLine("  // if( init == FALSE) {");
-                            sb.AppendLine("  //   init = TRUE;");
-                            sb.AppendLine("  // }");
-                            isFirstTarget = false;
-                        }
-                        else
-                        {
-                            sb.AppendLine("  {");
-                        }
-                    }
-                }
-
-                // After the loop, each nested block is closed, then the outer block if a target
-                // pin opened it.
-                var targetCount = _pinDefinitions.Count(p => p.DataType != EDataType.Control && p.IsTarget);
-                for (int j = 1; j < targetCount; j++)
-                {
-                    sb.AppendLine("  }");
-                }
-
-                if (targetCount > 0)
-                {
-                    sb.AppendLine("}");
-                }
-            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the declaration of the gain input that belongs to a control pin.
+        /// </summary>
+        /// <param name="sb">Receives the generated line.</param>
+        /// <param name="pinId">Uid and name of the pin, joined by an underscore.</param>
+        private static void AppendGainInput(StringBuilder sb, string pinId)
+        {
+            // The input variable is the Uid and pin name prefixed with dbGain_.
+            sb.AppendLine("DATA_IN_FLOAT32(dbGain_" + pinId + "); ");
+        }
+
+        /// <summary>
+        /// Appends the complete block of a target pin, including the closing brace.
+        /// </summary>
+        /// <param name="sb">Receives the generated lines.</param>
+        /// <param name="pinId">Uid and name of the pin, joined by an underscore.</param>
+        private static void AppendTargetBlock(StringBuilder sb, string pinId)
+        {
+            // The block is closed here, so nothing of a later pin can end up inside it.
+            sb.AppendLine("GAINMIX(" + pinId + "); ");
+            sb.AppendLine("{");
+            sb.AppendLine("  int idxPtr;");
+            sb.AppendLine("  // if( init == FALSE) {");
+            sb.AppendLine("  //   init = TRUE;");
+            sb.AppendLine("  // }");
+            sb.AppendLine("}");
         }
     }
 }
